The gacha category banner can only be moved one page at a time, so reaching a distant gacha takes repeated taps or swipes. Tapping a page indicator should take the player straight to that gacha. Opening the banner on a given gacha should start from the page it is actually on and take the shorter way round. Today it always steps forward as if from the first page. An id that isn't in the banner should leave it still instead of sending it round every page. While scrolling is disabled, arrow and indicator taps should do nothing.

SetDefaultBanner walks m_bannerDic from the start and calls MovePage(false) once for every entry it passes before the matching id. The number of moves is therefore the position of the gacha in the list, counted from index 0. That is right only while the banner still stands on the first page, and nothing in the method checks where it stands.

The Japanese comment there admits the shortcut: working out the position is a nuisance, so the banner just goes round. The root cause is that the class keeps no record of the current page. SetSwitch receives the index each time a page is selected, uses it to light the indicators, and then lets it go. Once that index is kept, a jump to any page becomes a small calculation.

Take ids 5, 8 and 9 with the banner on 5 and a request for 9. The present loop passes 5 and 8 and calls MovePage(false) twice. With the index kept, the forward distance is 2 and the backward distance is 1, so a single MovePage(true) does the job. That is one page turn where there are two now, in the direction the prev arrow already uses.

Now suppose the banner has settled on 8 and the same request for 9 arrives. The present loop still makes two forward moves, which carries it past 9 and, if the pages wrap, onto 5. Measured from index 1, the forward distance is 1 and the backward distance is 2, so one forward move lands on 9. This is the case that makes the method unfit for reuse by a tappable indicator, because a player taps from wherever they happen to be.

An id that is absent, say 7 in the same list, never matches, so the loop runs to the end and moves three times. The page ends up probably where it began, after a pointless trip during which each settled page may play the flick sound and report its id. I want a lookup that returns -1 for a missing id and a plain return in that case. GachaPage passes openGachaId to SetDefaultBanner, and a page opened without a particular target could well pass an id that matches nothing, so this is worth getting right.

Going backwards from the first page relies on the page area wrapping. Both the full round described in the comment and the unconditional MovePage(true) behind the prev arrow point that way, so it probably does, but FingerChasePageArea is the place to confirm it. When the two distances are equal I keep the forward direction: with four gachas and a target two pages away, the banner still makes two forward moves, exactly as it does from the first page today. With two gachas the other page is one forward move away, also as now.

The distance arithmetic needs some care. The forward distance is the target minus the current index, plus the count, modulo the count, which keeps it between 0 and the count minus one. The backward distance is the count minus the forward one. If the target is the current page, forward is 0 and backward is the full count, so forward wins and no move is made. A banner with a single gacha falls into that case too, so tapping its only indicator does nothing.

I compute the direction and the number of moves before the first MovePage call. If the page area reports a settled page during the loop, the stored index changes underneath, and a loop that measured again on every pass could go wrong. For the same reason SetSwitch stores the index as its very first step, so anything it triggers afterwards already sees the new position.

For the taps themselves, CreateSwitch is the natural place, since it instantiates each indicator and knows its position. I attach a Button to the indicator object, reusing one if the prefab carries it and adding one otherwise. An added button gets no transition, so an indicator does not start changing colour when pressed. The page index has to reach the handler as a method parameter: capturing the counter of a for loop in a lambda would leave every indicator sharing one variable that ends at the count. A uGUI button also needs a graphic that receives raycasts, so the switch prefab should be checked for that.

An alternative would be to put the tap handling into MenuParts_BannerSwitch. That spreads the feature over a second class, and the indicator would still have to call back into the banner to move anything. The banner owns the index, the id map and the page area, so the wiring belongs here. Another option is to advance one page, wait for it to settle and then take the next step, but that depends on timing in the page area. Consecutive MovePage calls are what SetDefaultBanner already does, so I stay with them.

The new tap targets raise the question of SetEnableScroll. At present it only forwards the flag to the page area, while the arrow handlers call MovePage without looking at it. GachaPopup and GachaServantDetailPopup switch scrolling off and on through this method, and a tap that moves the banner while it is meant to hold still defeats the purpose. I store the flag, starting as true, and have both arrows and indicators ignore taps while it is false. I prefer that to setting interactable to false, which could visibly grey out the arrows whenever a popup opens.

SetDefaultBanner deliberately ignores the flag. It is a request from code, not a gesture, and today it moves the banner whatever the flag says. Blocking it would make the opening position depend on whether a popup happens to hold the lock. Its signature stays as it is, and so does that of SetEnableScroll, so the existing calls compile unchanged.

One limit remains. The stored index is that of the last settled page, so a second tap made while the banner is still travelling is measured from the old position and may land on a neighbouring page. The next settled page corrects the index and lights the matching indicator, so the state repairs itself. Guessing the destination in advance would be riskier, because the page area might drop a move while it is animating; that is also worth checking there.

A test should pin down the direction and count of moves: ids 5, 8 and 9 from 5 to 9 give one backward move, from 8 to 9 one forward move, and four pages with a target two away give two forward moves. A missing id and the current id should give none. Each indicator should lead to its own page, which catches the captured-counter mistake. With scrolling disabled, arrow and indicator taps should cause no move, and should work again once it is enabled. The comments on the class, on SetDefaultBanner and on the arrows also need to describe the new behaviour, since the last two currently promise forward-only movement for SetDefaultBanner.

@@ -3,7 +3,8 @@
  * prev/next buttons. Setup builds a page list and an index-to-id map, creates one switch per gacha
  * and selects index 0, which already reports the first gacha id to the callback. Whenever the page
  * area settles on a page, OnFitObject lights that page's switch, plays the flick sound and reports
- * its gacha id.
+ * its gacha id. Tapping a switch or calling SetDefaultBanner jumps to a page the shorter way
+ * round. The arrows and switches ignore taps while scrolling is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private List<MenuParts_BannerSwitch> m_switchList;
         private Dictionary<int, int> m_bannerDic;
 
+        // Index of the page that was selected last; jumps are measured from here.
+        private int m_currentIndex;
+        // Follows SetEnableScroll; arrow and switch taps are ignored while it is false.
+        private bool m_isScrollEnabled = true;
+
         public void Setup(GachaMasterData[] datas, Action<int> categoryCallback)
         {
             // Arrows appear only with two or more gachas; with null or empty data Setup stops here
@@ -73,21 +79,25 @@
         }
 
         /// <summary>
-        /// Moves forward once for each entry visited before the match: with ids 5, 8 and 9, target
-        /// 9 takes two moves, and an id that is not present moves once per entry.
+        /// Moves from the current page to the given gacha, the shorter way round: with ids 5, 8
+        /// and 9 and the banner on 5, target 9 takes one move back. An id that is not present
+        /// leaves the banner where it is. Works even while scrolling is disabled.
         /// </summary>
         public void SetDefaultBanner(int gachaId)
         {
-            // 指定したIDの位置にカテゴリを移動 or 指定位置の特定が面倒なのでそのままで一回り
-            foreach(var key in m_bannerDic)
-            {
-                if (key.Value == gachaId) break;
-                m_fingerChaseArea.MovePage(false);
-            }
+            // 指定したIDの位置にカテゴリを移動
+            var index = FindIndex(gachaId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            MoveToIndex(index);
         }
 
         public void SetEnableScroll(bool isEnable)
         {
+            m_isScrollEnabled = isEnable;
             m_fingerChaseArea.SetEnableScroll(isEnable);
         }
 
@@ -111,6 +121,7 @@
 
                 parts.gameObject.SetActive(true);
                 m_switchList.Add(parts);
+                SetupSwitchButton(obj, i);
 
                 UGUIUtil.BindTransform(m_switchAnchor, obj.transform);
             }
@@ -124,8 +135,64 @@
             SoundSystem.instance.Play(se);
         }
 
+        private void SetupSwitchButton(GameObject switchObj, int index)
+        {
+            // A button on the switch prefab is reused; one added here gets no colour change.
+            var button = switchObj.GetComponent<UnityEngine.UI.Button>();
+            if (button == null)
+            {
+                button = switchObj.AddComponent<UnityEngine.UI.Button>();
+                button.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
+
+            // index is a parameter and not the loop counter, so each switch keeps its own page.
+            button.onClick.AddListener(() =>
+            {
+                if (!m_isScrollEnabled) return;
+                MoveToIndex(index);
+            });
+        }
+
+        private void MoveByArrow(bool isPrev)
+        {
+            if (!m_isScrollEnabled) return;
+            m_fingerChaseArea.MovePage(isPrev);
+        }
+
+        /// <summary>
+        /// Returns the page index of the gacha, or -1 when it is not in the banner.
+        /// </summary>
+        private int FindIndex(int gachaId)
+        {
+            foreach(var pair in m_bannerDic)
+            {
+                if (pair.Value == gachaId) return pair.Key;
+            }
+
+            return -1;
+        }
+
+        private void MoveToIndex(int index)
+        {
+            // The pages wrap around. On a tie the banner moves forward, and when the target is
+            // the current page forward is 0, so nothing moves.
+            var count = m_bannerDic.Count;
+            var forward = (index - m_currentIndex + count) % count;
+            var backward = count - forward;
+            var isPrev = backward < forward;
+
+            // Fixed before the first move, because m_currentIndex may change along the way.
+            var moveCount = isPrev ? backward : forward;
+            for(var i = 0; i < moveCount; i++)
+            {
+                m_fingerChaseArea.MovePage(isPrev);
+            }
+        }
+
         private void SetSwitch(int index)
         {
+            m_currentIndex = index;
+
             for(var i = 0; i < m_switchList.Count; i++)
             {
                 m_switchList[i].SetSwitch(index == i);
@@ -138,17 +205,9 @@
         #region UnityMethod
         private void Awake()
         {
-            // Prev moves with true and next with false; SetDefaultBanner moves with false, the
-            // same direction as next.
-            m_prevBtn.onClick.AddListener(() =>
-            {
-                m_fingerChaseArea.MovePage(true);
-            });
-
-            m_nextBtn.onClick.AddListener(() =>
-            {
-                m_fingerChaseArea.MovePage(false);
-            });
+            // Prev moves with true and next with false; MoveToIndex uses whichever is shorter.
+            m_prevBtn.onClick.AddListener(() => MoveByArrow(true));
+            m_nextBtn.onClick.AddListener(() => MoveByArrow(false));
         }
         #endregion
     }
